The print option dialog opens with the saved subtotal placement and sort order, but once the user picks something else nothing shows that the choices no longer match what is saved. There is also no way back short of remembering the old choices or closing the dialog. Please make the window title say when the current choices are unsaved, and let F8 put the saved ones back. Saving with F11 should clear the notice and become the new point F8 returns to. Printing with unsaved choices must keep working as it does now.

The dialog keeps two kinds of state that are easy to confuse. One is the pair of choices in the view model, which the radio buttons feed through their Checked handlers. The other is the pair written by the save handler as integers through BsuPrintSettings. After the first click on a different radio button the two can differ, and nothing on this side remembers that they do.

The cause is visible in the handlers themselves. SumPos_Checked and Sort_Checked overwrite Vm.SumPos and Vm.Sort and then finish, so the earlier value is gone as soon as the new one lands. The save handler writes the current values and shows its confirmation, but it does not note what it has just written either. To tell the user that something is unsaved, I first need a remembered baseline to compare with.

Take a saved placement of EachPage. The dialog opens with RbSumEach checked and Vm.SumPos at EachPage. The user clicks the other button, RbSumEach is no longer checked, and Vm.SumPos becomes LastPage. Today that is the whole story: the title stays as it was, and F8 falls through the key switch unhandled like any other key without a case. With the change, the title gains the unsaved suffix at that click, and F8 checks RbSumEach again, which sets Vm.SumPos back to EachPage and restores the plain title.

I want the notice in the title because the code-behind can own it completely. A label or a new button would need layout work in the markup, whereas Title is already a property of the window. The suffix also names F8, which matters because the key has no button of its own; the hint shows up exactly when the key has something to do.

For the way back I prefer remembered values over reading the settings again. A fresh read on each key press would work for ordinary values, but it would bring raw integers back in and could differ from what this dialog opened with if something else had written the settings meanwhile. Two private fields holding the last loaded or saved choices give a clear meaning: F8 returns to the state at opening, or to the last F11 if there was one.

The code that checks the radio buttons from a pos and a sort value sits at the end of the constructor today. F8 needs exactly the same work, so I give that code a method of its own, ShowChoices, and call it from both places. Because it works by setting IsChecked, the Checked handlers keep the view model in step, and I do not need a second path that writes Vm directly and risks disagreeing with the buttons.

The baseline needs some care with odd saved numbers. A saved placement that is neither known value goes to the else branch and checks RbSumLast, so the view model ends up at LastPage. If I took the baseline from the raw loaded value, the choices would count as unsaved before the user had touched anything. I therefore read the baseline from Vm after the buttons have been set, so a saved placement of 5 gives a baseline of LastPage and a clean title on opening.

There is an ordering trap around InitializeComponent. If the markup checks a button by default, a Checked handler can run while the window is still being built, before the baseline or the original title exists. The title update therefore returns at once while _baseTitle is null, and _baseTitle is the last field the constructor assigns. That also means the initial ShowChoices call leaves the title alone, which is right, since the choices are the saved ones by definition at that moment.

Saving has to move the baseline. Once Save has returned, the handler copies Vm.SumPos and Vm.Sort into the remembered fields and refreshes the title before the confirmation box appears, so the notice is not still standing behind a message that says the settings are stored. If Save throws, the copy is never reached and the title goes on saying that the choices are unsaved. For example, with Name saved and Qty chosen, F11 clears the suffix, and a later click on Name brings it back because Qty is now the saved order.

Restoring both choices happens in two steps, one per group, and each step that changes a button runs its handler. If both differ, the title is recomputed after the first and still carries the suffix, then recomputed after the second and loses it. All of that happens inside one key press. Pressing F8 with nothing changed sets buttons that are already checked, so it is harmless. Going back by hand to the saved choice also clears the notice, since the comparison is on values and not on whether something was ever clicked.

Printing stays out of this on purpose. A one-off choice for a single report is a legitimate use, so I add no question before F9 and no automatic save. The report page opens the dialog with the period text and only acts when UserResult is Print; the constructor signature, the result enum and that comparison all stay as they are. The stored format is untouched too, because the save line still writes the same two integers.

Two things about the window itself still have to be checked on screen. The suffix makes the title longer, so a narrow dialog may cut it off, and the idea depends on the window showing a normal title bar, which it probably does. Keyboard focus may also stay on the button the user last clicked after F8 changes the checked one; I accept that, because moving focus on an undo key would be more surprising.

A test should run on an STA thread and pin the transitions: a clean title on opening, the suffix after a different placement or a different sort, the plain title and the old Vm values after F8, and a new baseline after saving. An unknown saved placement should open without the suffix. The save handler shows a message box, so that step is probably best checked by hand or with the box dismissed by automation.

@@ -4,7 +4,8 @@
  * handlers copy each choice into the view model, which also supplies the period text through
  * DataContext. Print and Close set UserResult and DialogResult, which ends the modal dialog. Save
  * writes the current view model values as integers and leaves the dialog open, and F9, F11 and F12
- * call the same handlers.
+ * call the same handlers. While the choices differ from the saved ones the window title says so,
+ * and F8 checks the saved choices again.
  */
 using Alvolio.ERP.Infrastructure;
 using Alvolio.ERP.ViewModels.Dialogs;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// 거래처 일계표 인쇄 옵션 다이얼로그.
-/// F9=인쇄, F11=설정저장, F12=닫기
+/// F8=저장값으로 되돌리기, F9=인쇄, F11=설정저장, F12=닫기
 /// </summary>
 public partial class BsuPrintOptionDialog : Window
 {
@@ -28,6 +29,20 @@
 
     /// <summary>사용자 선택 결과 — 인쇄 클릭 시 Print, 그 외 Cancel.</summary>
     public Result UserResult { get; private set; } = Result.Cancel;
+
+    /// <summary>저장되지 않은 선택이 있을 때 창 제목 뒤에 붙는 문구.</summary>
+    private const string UnsavedSuffix = " — 저장되지 않은 변경 (F8=되돌리기)";
+
+    // The window title without the suffix. It stays null until the constructor has finished its
+    // setup, and UpdateTitle does nothing before then.
+    private readonly string _baseTitle;
+
+    // The choices as last loaded or saved. F8 returns to these.
+    private BsuPrintOptionDialogViewModel.SumPosition _savedSumPos;
+    private BsuPrintOptionDialogViewModel.SortOrder _savedSort;
+
+    /// <summary>현재 선택이 저장된 설정과 다른지 여부.</summary>
+    private bool HasUnsavedChoices => Vm.SumPos != _savedSumPos || Vm.Sort != _savedSort;
 
     public BsuPrintOptionDialog(string periodText)
     {
@@ -48,6 +63,36 @@
         InitializeComponent();
 
         // 라디오버튼 초기화
+        ShowChoices(pos, sort);
+
+        // The baseline is read back from Vm, not from the loaded integers, so an unknown saved
+        // value that fell back to a default does not count as an unsaved change.
+        _savedSumPos = Vm.SumPos;
+        _savedSort   = Vm.Sort;
+        // Assigned last, because it switches UpdateTitle on.
+        _baseTitle   = Title;
+    }
+
+    /// <summary>저장되지 않은 변경 여부를 창 제목에 표시.</summary>
+    private void UpdateTitle()
+    {
+        // Checked can fire during InitializeComponent, before the saved choices are known.
+        if (_baseTitle == null) return;
+        Title = HasUnsavedChoices ? _baseTitle + UnsavedSuffix : _baseTitle;
+    }
+
+    /// <summary>마지막으로 불러오거나 저장한 선택으로 되돌림 (F8).</summary>
+    private void RestoreSavedChoices()
+    {
+        // The Checked handlers bring Vm and the title back in step.
+        ShowChoices(_savedSumPos, _savedSort);
+    }
+
+    /// <summary>주어진 선택에 맞는 라디오버튼을 체크.</summary>
+    private void ShowChoices(
+        BsuPrintOptionDialogViewModel.SumPosition pos,
+        BsuPrintOptionDialogViewModel.SortOrder sort)
+    {
         if (pos == BsuPrintOptionDialogViewModel.SumPosition.EachPage) RbSumEach.IsChecked = true;
         else                                                       RbSumLast.IsChecked = true;
         // Checking a button here fires Sort_Checked, which writes back to Vm: a saved Sort of 7
@@ -68,6 +113,7 @@
         Vm.SumPos = RbSumEach.IsChecked == true
             ? BsuPrintOptionDialogViewModel.SumPosition.EachPage
             : BsuPrintOptionDialogViewModel.SumPosition.LastPage;
+        UpdateTitle();
     }
 
     private void Sort_Checked(object sender, RoutedEventArgs e)
@@ -77,6 +123,7 @@
         Vm.Sort = RbSortQty.IsChecked == true ? BsuPrintOptionDialogViewModel.SortOrder.Qty
                 : RbSortSum.IsChecked == true ? BsuPrintOptionDialogViewModel.SortOrder.Sum
                 : BsuPrintOptionDialogViewModel.SortOrder.Name;
+        UpdateTitle();
     }
 
     private void PrintBtn_Click(object sender, RoutedEventArgs e)
@@ -90,6 +137,12 @@
     {
         // Saving does not close the dialog, and a later Print uses the same Vm values.
         new BsuPrintSettings { SumPos = (int)Vm.SumPos, Sort = (int)Vm.Sort }.Save();
+
+        // The saved choices become the new baseline, and the title is cleared before the message.
+        _savedSumPos = Vm.SumPos;
+        _savedSort   = Vm.Sort;
+        UpdateTitle();
+
         MessageBox.Show("설정이 저장되었습니다.", "설정저장",
             MessageBoxButton.OK, MessageBoxImage.Information);
     }
@@ -105,6 +158,10 @@
         // Any other key stays unhandled and continues to the focused control.
         switch (e.Key)
         {
+            case Key.F8:
+                e.Handled = true;
+                RestoreSavedChoices();
+                break;
             case Key.F9:
                 e.Handled = true;
                 PrintBtn_Click(sender, new RoutedEventArgs());
